Looking up document selectors breaks down when a collection holds something incomplete. A null entry ahead of the wanted one makes the name lookups, and the lookups from a selector to its visible entry, fail with a NullReferenceException. So does a visible entry with no selector when searching by name. Asking with a null selector or null name can also return an unrelated entry that merely lacks one. These lookups should pass over incomplete entries and still find later matches, and a null selector or name should find nothing. Results for ordinary lookups must stay as they are.

The lookups in question all have the same shape: walk InnerList, read something from each entry, and return the first one that matches. GetVisualSelectorFromSelector and the Contains overload taking a DockDocumentSelector read Selector on each visible entry. The name indexer on the visible collection reads Selector.Name, and the one on the plain collection reads Name. None of them considers that an entry may be null, or that a visible entry may have no selector behind it, so one bad slot ends the search with an exception before later entries are examined.

Such slots are possible. The positional setter just above the plain name indexer writes whatever it receives straight into InnerList, so null goes in without complaint. The docking code also moves its active selector around by inserting and adding it to the selectors list; whether that reference can be null at that moment still has to be checked, but the collection should not depend on the answer. A visible entry without a selector is probably a transient state, yet the name lookup dereferences two levels deep and fails on it too.

The second weakness is quieter. With a null selector as the argument, the comparison in GetVisualSelectorFromSelector is true for any visible entry whose own Selector is null, so the caller receives an entry that is the counterpart of nothing. Contains answers true in the same case. The name indexers behave alike: a null name equals the Name of the first selector that has none. A missing key says nothing about which entry is wanted, so the honest answer is null, or false for Contains.

Take a visible collection whose slot 0 is null and whose slot 1 wraps a selector named "Home". Today, asking for "Home" throws a NullReferenceException at slot 0. With the new condition slot 0 is passed over and the entry in slot 1 comes back. Now take a collection with a single visible entry whose Selector is null, and call GetVisualSelectorFromSelector with null. Today it returns that entry; afterwards it returns null, and Contains goes from true to false for the same argument.

I considered refusing null when entries are stored. That would turn calls that succeed today into exceptions, in code that may be relying on them while it rearranges documents, and it still would not cover a visible entry whose Selector is null. Making the lookups tolerant repairs the place where the failure occurs and leaves storing untouched. Removing bad slots during a search would be worse still, since it would shift the positions of everything after them.

The null key is tested once, before the loop. For the selector lookup this keeps the loop condition short: once the argument is known to be non-null, an entry without a selector simply fails the comparison, and only the entry itself needs a null test. The name lookup on the visible collection needs both tests, because it reads Name through Selector. An empty string is still an ordinary name and is compared as before; only null is treated as no name at all.

Contains for a selector repeats the scan of GetVisualSelectorFromSelector and differs only in what it returns. Rather than state the same rule twice, I let it ask that method and compare the result with null. This is equivalent because the method only ever returns a non-null entry on a match. The comment at the top says every member works directly on InnerList, which stops being exact for this overload, so its wording needs adjusting along with the summaries that describe matching.

Tests should pin down a null slot ahead of a match for all four lookups, a visible entry without a selector ahead of a name match, and null keys against entries that lack a selector or a name. They should also confirm that the first of two equal names still wins and that a differently cased name still finds nothing, since scan order and string comparison are not meant to move.

@@ -2,8 +2,9 @@
  * Two list wrappers over CollectionBase hold the document header's selectors: one holds
  * DockDocumentSelector items and the other holds DockDocumentVisibleSelector items, each of which
  * points at a selector. Both keep the header they were built with and only expose it again. Every
- * member works directly on InnerList. Lookups by selector or by name scan the list in order and
- * stop at the first match.
+ * member works on InnerList. Lookups by name, and from a selector to its visible entry, scan the
+ * list in order, pass over incomplete entries and stop at the first match. A null key finds
+ * nothing in them.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,19 @@
 
 		/// <summary>
 		/// Returns the first visible entry whose Selector is the given selector, or null when none
-		/// matches.
+		/// matches. Null entries are passed over, and a null selector has no visible counterpart,
+		/// even if some entry has no Selector.
 		/// </summary>
 		public DockDocumentVisibleSelector GetVisualSelectorFromSelector(DockDocumentSelector selector)
 		{
+			if (selector == null)
+			{
+				return null;
+			}
+
 			foreach (DockDocumentVisibleSelector selectorInternal in this.InnerList)
 			{
-				if (selectorInternal.Selector == selector)
+				if (selectorInternal != null && selectorInternal.Selector == selector)
 				{
 					return selectorInternal;
 				}
@@ -77,15 +84,7 @@
 
 		public bool	Contains(DockDocumentSelector selector)
 		{
-			foreach (DockDocumentVisibleSelector selectorInternal in this.InnerList)
-			{
-				if (selectorInternal.Selector == selector)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.GetVisualSelectorFromSelector(selector) != null;
 		}
 
 		public DockDocumentVisibleSelector this[int index]
@@ -96,15 +95,21 @@
 
 		/// <summary>
 		/// Matches on the wrapped selector's Name with case-sensitive string equality and returns
-		/// the first hit, or null.
+		/// the first hit, or null. Null entries and entries without a Selector are passed over, and
+		/// a null name finds nothing.
 		/// </summary>
 		public DockDocumentVisibleSelector this[string name]
 		{
 			get
 			{
+				if (name == null)
+				{
+					return null;
+				}
+
 				foreach (DockDocumentVisibleSelector selector in this.InnerList)
 				{
-					if (selector.Selector.Name == name)
+					if (selector != null && selector.Selector != null && selector.Selector.Name == name)
 					{
 						return selector;
 					}
@@ -164,13 +169,22 @@
 			set { this.InnerList[index] = value; }
 		}
 
+		/// <summary>
+		/// Matches on Name in the same way. Null entries are passed over, and a null name finds
+		/// nothing.
+		/// </summary>
 		public DockDocumentSelector this[string name]
 		{
 			get
 			{
+				if (name == null)
+				{
+					return null;
+				}
+
 				foreach (DockDocumentSelector selector in this.InnerList)
 				{
-					if (selector.Name == name)
+					if (selector != null && selector.Name == name)
 					{
 						return selector;
 					}
